Loading a level can crash with an index error in two cases. The first is when the saved looped-map index no longer fits the map list, for example after an update ships fewer maps and the player reloads. The second is when the map list is empty. A stale saved index should fall back to a valid random looped map, and an empty list should leave the current level untouched.

LoadLevel trusts its realLevel argument whenever it is not negative. ReloadLevel passes the persisted RealLevel, which comes from PlayerPrefs under key_real_level and so outlives the map list it was chosen from. Suppose a player's stored index points past the end of a shorter Maps array in the current LevelStoreData. Then LevelData.Maps[realLevel] throws before SetMap runs, and the player can never reload that level. The random branch has the same weakness when the list is empty. In that case m_minLoopLevel is lowered to Maps.Length - 1, which is -1. Random.Range(-1, 0) returns -1, and indexing with it throws. That also leaves m_minLoopLevel stuck at -1.

Take two examples. First, 30 maps, Level 45 and a stored RealLevel of 35. ReloadLevel calls LoadLevel(45, 35), and today Maps[35] throws IndexOutOfRangeException. With the change, the 35 is logged as stale and treated as unset. m_minLoopLevel (50) is at least 30, so it drops to 29, and Random.Range(29, 30) yields 29. Map 29 loads, RealLevel is overwritten with 29, and later reloads stay consistent. Second, an empty map list with LoadLevel(0). Today that ends in Maps[-1]. With the change it logs a warning and returns before touching anything. The current map, Level and key_level all stay as they were.

I prefer falling back to a random looped map over clamping the stale index to the last map. The random branch is already how a loop level without a remembered map is chosen, so reusing it keeps the same range rules that m_minLoopLevel defines. Returning early on an empty list is better than throwing, because SetupLevelData already only warns about "no maps" and keeps going. LoadLevel should tolerate that state the same way instead of crashing later. The guard sits before any state changes, so Level is not saved for a level that was never loaded.

The stale check has to come before the existing `realLevel < 0` test so that both cases share one path. It only applies inside the `level >= LevelData.Maps.Length` branch, because in-range levels never read realLevel. Negative realLevel values other than -1 already go to the random pick, so nothing changes for them. The RealLevel property comment says LoadLevel treats -1 as a request for a random map. That is now incomplete, so it also needs to mention an index outside the map list. The explanatory comment inside LoadLevel needs the same update.

A test should set RealLevel to a value at or beyond the map count, with Level past the list. It should call ReloadLevel and assert that a map loads and that RealLevel now lies within the valid loop range. A second test should call LoadLevel with empty Maps and confirm that no exception is thrown and that Level keeps its previous value.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Map index actually used once Level runs past the map list. It reads -1 when never
-        /// stored, and LoadLevel treats -1 as a request to pick a random map.
+        /// stored, and LoadLevel treats -1, or an index outside the current map list (left over
+        /// from a longer list), as a request to pick a random map.
         /// </summary>
         public int RealLevel
         {
@@ -254,12 +255,25 @@
         /// <param name="level"></param>
         public void LoadLevel(int level, int realLevel = -1)
         {
+            // With no maps there is nothing to load; the current map and saved level stay as is.
+            if (LevelData.Maps.Length == 0)
+            {
+                Debug.LogWarningFormat("[App] LoadLevel() - no maps, level={0}", level);
+                return;
+            }
+
             string mapId;
-            // Indices past the list reuse maps. A given realLevel is used as is; otherwise a
-            // random index runs from m_minLoopLevel up to the last map. Example: with 60 maps and
-            // level 65, the index falls in 50..59.
+            // Indices past the list reuse maps. A given realLevel is used when it names an
+            // existing map; otherwise (unset, or stale after the map list shrank) a random index
+            // runs from m_minLoopLevel up to the last map. Example: with 60 maps and level 65,
+            // the index falls in 50..59.
             if (level >= LevelData.Maps.Length)
             {
+                if (realLevel >= LevelData.Maps.Length)
+                {
+                    Debug.LogWarningFormat("[App] LoadLevel() - stale realLevel={0}, maps={1}", realLevel, LevelData.Maps.Length);
+                    realLevel = -1;
+                }
                 if (realLevel < 0)
                 {
                     if(m_minLoopLevel >= LevelData.Maps.Length)
